Character data is lost or broken up on its way to the push handler. CDATA sections never arrive, nor does whitespace under xml:space="preserve", so a value of one preserved space looks empty. A comment inside a value splits it into two reports. Handlers should get everything between two neighbouring tags as one text value, including CDATA, preserved whitespace, and any plain whitespace beside real content. Runs of only plain whitespace should stay unreported. Where preserve covers a whole document, its indentation will be reported too. Stop requests and text ahead of malformed markup must behave as today.

The loop reads one node at a time and switches on NodeType. Element and EndElement become tag events, Text goes to ReadTextValue, and everything else matches no case and vanishes. The comment above the Text case says so outright: CDATA and whitespace nodes are dropped. That is fine for indentation but wrong for the other two kinds of character data an XmlReader can produce.

CDATA is only another way of writing text. For `<t><![CDATA[a<b]]></t>` the handler gets StartElement for t and then EndElement for t, with nothing between them. The same content written as `a&lt;b` arrives as the value a<b. A handler has no means of knowing that anything went missing, and no error is raised.

Preserved whitespace is the subtler loss. For `<t xml:space="preserve"> </t>` the reader yields a SignificantWhitespace node, which falls through the switch, so the element looks empty. The XLSX workbook and shared string readers go through ParseFromStream, and spreadsheet strings use that attribute to keep spaces, so a string made only of spaces is probably a real input for them.

The cheapest remedy is to stack two more labels on the Text case. I reject it because it would multiply the reports for a single value. `<p>a<![CDATA[b]]>c</p>` would give three ReadTextValue calls, and a handler that assigns the value instead of appending it would keep only c. Whether every handler appends still has to be checked, and one report per run works for both styles.

The splitting exists today even without CDATA. `<p>one<!-- n --> two</p>` calls ReadTextValue with "one" and then with " two", because the comment separates two Text nodes. If I gather character data until the next tag, the handler sees "one two" once. A handler that appends ends up with the same string as before, and one that assigns finally gets the whole value.

So I want a small holder, PendingText, that collects character data and hands it over when a start or end tag turns up. Comments and processing instructions neither add to it nor trigger a delivery. It stays a private nested class, since nothing outside this parser has a use for it, and the handler contract does not change: still ReadTextValue with one string.

Plain whitespace needs a decision. Dropping it always would turn `<![CDATA[a]]> <![CDATA[b]]>` into ab, gluing two words together. Delivering it always would flood handlers with indentation. I keep it in the buffer but let only Text, CDATA and SignificantWhitespace mark the run as having content. A run without that mark is discarded at the next tag, so ordinary pretty-printed documents produce the same events as now.

One consequence is that layout whitespace next to a comment or a CDATA section becomes part of the value. `<v> <!-- n -->5</v>` gives "5" today and will give " 5". That matches how a leading space directly in front of the 5 is already treated, because there it belongs to the Text node. Similarly, if xml:space="preserve" sits on an outer element, the line breaks between its children count as significant and are reported. The document asked for that, but it is a visible difference.

Holding text back brings a risk around stopping. At present the loop asks ShouldStopParsing right after a text report and before the next Read, so a handler that stops on a value never sees the following tag. With deferred text the reader is already on that tag at delivery time. Deliver therefore returns whether parsing may go on, and both tag cases skip their event when it says no. When there is nothing to report it returns true without asking, so no additional stop check slips in between reading a tag and reporting it.

A stop request can also come from somewhere other than a text callback, while a run is still pending. Today that text would already have been reported by then. For this reason I deliver whatever is left after the loop, before ParserFinished. After a normal end, or a stop made inside a callback, the holder has no content to report and the call reports nothing.

Malformed input is the other trap. For `<a>x</b>` the present loop reports x, and the next Read throws on the mismatched end tag, which leads to the error block. With naive buffering x would be lost, because the exception arrives before any tag does. ReadNext catches the failure, delivers the pending run and rethrows. If the handler asks to stop on that very text, ReadNext returns false instead, and parsing finishes successfully, just as it does now when the loop ends before reaching the broken markup.

Collecting belongs inside that same try block, not in the main switch. Reading parser.Value can itself fail on a long text whose remainder is parsed late, and an earlier piece of the run must still get through in that case. The main switch then deals only with tags, which is easier to follow. Deliver clears its state before calling the handler, so an exception thrown from ReadTextValue cannot cause the same text to be reported a second time.

An empty CDATA section marks the run as having content, so it yields a ReadTextValue call with an empty string. I accept that: it keeps empty text nodes from a document built in memory reported as they are now, and an empty string is harmless to append or to assign. The cost of the buffer is two additional copies per value, one into the builder and one out of it, and since the builder is reused across runs I do not expect it to matter on large sheets.

Tests should record the sequence of handler events. They should cover CDATA alone, CDATA mixed with text, a single preserved space, text around a comment, and an indented document that yields no whitespace reports. Two more should pin the order of things: x reported before the error for `<a>x</b>`, and a handler that stops on x getting no further tag event, then ParserFinished and the success block. The header comment also has to describe the new rule for text, since it summarises what the handler receives.

@@ -4,9 +4,14 @@
  * asks the handler whether to stop before each read, then calls ParserFinished and the success
  * block. Exceptions there are turned into a CPError for the error block. ParseFromObject picks the
  * source by the object's runtime type.
+ *
+ * All character data between two neighbouring tags is reported as one text value: text, CDATA and
+ * whitespace kept by xml:space="preserve", joined across comments and processing instructions.
+ * A run that holds nothing but plain whitespace is layout and is not reported.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Infragistics
@@ -89,13 +94,22 @@
         {
             try
             {
-                // The stop check runs before each Read, so a stop request still leads to
+                PendingText pendingText = new PendingText();
+
+                // The stop check runs before each read, so a stop request still leads to
                 // ParserFinished and the success block rather than to an error.
-                while (!xmlHandler.ShouldStopParsing() && parser.Read())
+                while (!xmlHandler.ShouldStopParsing() && ReadNext(parser, pendingText, xmlHandler))
                 {
                     switch (parser.NodeType)
                     {
                         case XmlNodeType.Element:
+                            // The text before this tag goes out first. If the handler asks to stop
+                            // on it, the tag is not reported and the loop condition ends the parse.
+                            if (!pendingText.Deliver(xmlHandler))
+                            {
+                                break;
+                            }
+
                             // IsEmptyElement and Name are taken before GetElementAttributes moves
                             // the reader onto attribute nodes, where both would describe the
                             // attribute instead.
@@ -111,23 +125,95 @@
                             }
                             
                             break;
-                        // Only Text nodes are forwarded; CDATA and whitespace nodes match no case
-                        // and are dropped.
-                        case XmlNodeType.Text:
-                            xmlHandler.ReadTextValue(parser.Value);
-                            break;
                         case XmlNodeType.EndElement:
-                            xmlHandler.EndElement(parser.Name);
+                            if (pendingText.Deliver(xmlHandler))
+                            {
+                                xmlHandler.EndElement(parser.Name);
+                            }
+
                             break;
                     }
                 }
 
+                // Text is still pending here only when a stop was requested between reading it and
+                // reaching the next tag.
+                pendingText.Deliver(xmlHandler);
+
                 xmlHandler.ParserFinished();
                 successHandler();
             }
             catch (Exception exc)
             {
                 errorHandler.Invoke(CPError.CreateError(exc));
+            }
+        }
+
+        /* Moves to the next node and collects its character data, if it has any. */
+        private static bool ReadNext(XmlReader parser, PendingText pendingText, XmlPushEventHandler xmlHandler)
+        {
+            try
+            {
+                if (!parser.Read())
+                {
+                    return false;
+                }
+
+                pendingText.Collect(parser);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Text in front of broken markup is reported before the failure. A handler that
+                // asks to stop on that text ends the parse normally and the failure is ignored.
+                if (pendingText.Deliver(xmlHandler))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
+        /* Gathers the character data between two tags so that it is reported as one value. */
+        private class PendingText
+        {
+            private readonly StringBuilder _buffer = new StringBuilder();
+            private bool _hasContent;
+
+            public void Collect(XmlReader parser)
+            {
+                switch (parser.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        _buffer.Append(parser.Value);
+                        _hasContent = true;
+                        break;
+                    // Plain whitespace counts only next to real content, so it is kept without
+                    // marking the run as worth reporting.
+                    case XmlNodeType.Whitespace:
+                        _buffer.Append(parser.Value);
+                        break;
+                }
+            }
+
+            /* Reports the collected run, if any. Returns false if the handler then asks to stop. */
+            public bool Deliver(XmlPushEventHandler xmlHandler)
+            {
+                string text = _hasContent ? _buffer.ToString() : null;
+
+                // Cleared before the callback, so a handler that throws never gets the text twice.
+                _buffer.Length = 0;
+                _hasContent = false;
+
+                if (text == null)
+                {
+                    return true;
+                }
+
+                xmlHandler.ReadTextValue(text);
+                return !xmlHandler.ShouldStopParsing();
             }
         }
 
